Applying saved settings to the live endpoint options repeats the same "only if it was specified" check by hand for all ten options. Each repetition names the field once to test it and again to read it, so a slip between the two would compile and either throw or drop a setting. State the rule that an unspecified value is skipped once, and have every option follow it, so that adding an option stays simple and safe. Behaviour must not change: specified values, including false, are written in the same order, and unspecified options are not touched.

ToEndpointOptions takes ten nullable fields and copies each onto the live options object only when it holds something. The rule behind this is simple: null means the value was absent in the source, not false, so an absent value must not overwrite what the target has. The rule itself is right. What bothers me is that it is written out ten times as an if with a comparison against null, followed by an assignment from Value.

Each of those pairs mentions the settings field twice, once in the condition and once in the assignment, and the compiler has no opinion on whether the two agree. Nine of the ten fields are Boolean?, so a copied pair with only one half renamed builds cleanly. If the condition tests ShowBackupDurationOption but the assignment reads IsReadOnlyMode.Value, the result is an InvalidOperationException when only the second is null, or a silently skipped setting when the first is null and the second is not. All ten pairs are correct today, so this is a weakness in the shape of the code and not a live bug.

I want the null test and the unwrapping to act on one and the same value, in one place. A small private generic method does that: ApplyIfSpecified takes a T? and an Action<T>, and calls the action with the unwrapped value only if there is one. Each option then becomes a single line that names the settings field once and the target property once. The struct constraint lets the same method serve both the Boolean? fields and the DateTime? field, with T inferred from the argument, so LastChekForUpdates needs no variant of its own.

The shorter alternative would be to assign each option from the field with ?? falling back to the option's current value. I reject it because it is not the same operation. It would write every option on every call, including the ones nobody specified. The target is an interface, and its setters may well do more than store a value, for example mark something dirty or raise a notification; I would have to check each implementation before relying on that being harmless. Passing the target property by ref is not possible in C#, so a delegate is the natural way to say "assign this if needed".

Two inputs show that the outcome is the same. Take settings where IsReadOnlyMode is false and everything else is null. The present code finds IsReadOnlyMode != null to be true and writes false to the target; the new code sees HasValue as true and passes false to the assignment, which writes the same false. For LastChekForUpdates, which is null here, the present condition fails and a target date of 1 March 2020 stays; with the new code HasValue is false, the delegate never runs, and the date stays too. False must never be mistaken for unspecified, and testing HasValue keeps them apart.

The finer details hold as well. The calls stand in the same sequence as the present conditions, so if a setter throws, the options before it have been written and the ones after it have not, exactly as now. If every field is null, the options argument is never dereferenced in either form. The cost is a few short-lived delegates per call. The restore code calls this once after reading the settings from XML, so that is of no consequence, and its call to ToEndpointOptions needs no change because the signature stays.

Two comments should follow the code. The one on the nullable fields says that ToEndpointOptions relies on null to skip options; that decision now sits in the helper, so the comment should point there. The summary on ToEndpointOptions should say that every field is handed over and only those with a value are assigned, while its advice to load the target's current values first still holds.

A test should use a fake options object that records which setters run. With only IsReadOnlyMode set to false, exactly one setter call with false should be recorded, which guards against both the false-versus-null confusion and a stray write-back. With all ten fields filled, each value should arrive at the property of the same name. Giving one Boolean field the opposite value from the rest, in turn, would expose a crossed pair, which is the one mistake the new form can still contain.

@@ -38,7 +38,7 @@
         private const String LastChekForUpdatesTag                = "LastChekForUpdates";
 
         /// <summary>
-        /// Null means the value was absent in the source, not false; ToEndpointOptions relies on
+        /// Null means the value was absent in the source, not false; ApplyIfSpecified relies on
         /// that to skip options that were never given.
         /// </summary>
         public Boolean? IsAutoCheckUpdates;
@@ -117,33 +117,35 @@
         }
 
         /// <summary>
-        /// Assigns only the fields that hold a value and leaves every other option on the target
-        /// untouched. In the example above, only IsReadOnlyMode is assigned and the other nine
+        /// Passes every field, null or not, to ApplyIfSpecified, so only the fields that hold a
+        /// value are assigned and every other option on the target is left untouched.
+        /// In the example above, only IsReadOnlyMode is assigned and the other nine
         /// options keep what the target already had, so the caller must load the target's current
         /// values first.
         /// </summary>
         public void ToEndpointOptions(IEndpointOptions options)
         {
-            if (IsAutoCheckUpdates != null)
-                options.IsAutoCheckUpdates = IsAutoCheckUpdates.Value;
-            if (DisableScheduledBackupsOption != null)
-                options.DisableScheduledBackupsOption = DisableScheduledBackupsOption.Value;
-            if (DisableNotificationsOption != null)
-                options.DisableNotificationsOption = DisableNotificationsOption.Value;
-            if (PauseBackupWhenSystemBusyOption != null)
-                options.PauseBackupWhenSystemBusyOption = PauseBackupWhenSystemBusyOption.Value;
-            if (ShowBackupDurationOption != null)
-                options.ShowBackupDurationOption = ShowBackupDurationOption.Value;
-            if (IsRegisteredStorageDevicesEnabled != null)
-                options.IsRegisteredStorageDevicesEnabled = IsRegisteredStorageDevicesEnabled.Value;
-            if (DisableBackupOverMeteredConnection != null)
-                options.DisableBackupOverMeteredConnection = DisableBackupOverMeteredConnection.Value;
-            if (IsReadOnlyMode != null)
-                options.IsReadOnlyMode = IsReadOnlyMode.Value;
-            if (IsRMMProviderMode != null)
-                options.IsRMMProviderMode = IsRMMProviderMode.Value;
-            if (LastChekForUpdates != null)
-                options.LastChekForUpdates = LastChekForUpdates.Value;
+            ApplyIfSpecified(IsAutoCheckUpdates, value => options.IsAutoCheckUpdates = value);
+            ApplyIfSpecified(DisableScheduledBackupsOption, value => options.DisableScheduledBackupsOption = value);
+            ApplyIfSpecified(DisableNotificationsOption, value => options.DisableNotificationsOption = value);
+            ApplyIfSpecified(PauseBackupWhenSystemBusyOption, value => options.PauseBackupWhenSystemBusyOption = value);
+            ApplyIfSpecified(ShowBackupDurationOption, value => options.ShowBackupDurationOption = value);
+            ApplyIfSpecified(IsRegisteredStorageDevicesEnabled, value => options.IsRegisteredStorageDevicesEnabled = value);
+            ApplyIfSpecified(DisableBackupOverMeteredConnection, value => options.DisableBackupOverMeteredConnection = value);
+            ApplyIfSpecified(IsReadOnlyMode, value => options.IsReadOnlyMode = value);
+            ApplyIfSpecified(IsRMMProviderMode, value => options.IsRMMProviderMode = value);
+            ApplyIfSpecified(LastChekForUpdates, value => options.LastChekForUpdates = value);
+        }
+
+        /// <summary>
+        /// Calls assign with the unwrapped value, or does nothing when the value is null. The
+        /// target's setter does not run for an option that was never given.
+        /// </summary>
+        private static void ApplyIfSpecified<T>(T? value, Action<T> assign)
+            where T : struct
+        {
+            if (value.HasValue)
+                assign(value.Value);
         }
     }
 }
